On the death screen, once the statistics start appearing, every press is ignored until the last line is in. A player who has seen the screen many times has to sit through the whole sequence on every death. A press while the statistics are still appearing should bring up all the remaining lines at once, with the background at its full darkness and a single detail sound rather than a burst of them. That press must not also open the high scores; that still takes another one. Without a press, the order, pacing and sounds stay as they are.

The death screen is driven by `phase`, and phase 0 is the stretch in which the statistics appear. In that case `Update` only reads the background colour, eases its alpha and writes it back. It never asks `PlayerPressedStart`, so any press made during the fade is lost. For somebody on their twentieth death that is a small but repeated wait with no way around it.

The lines themselves come from a chain. Each Show step fills its text, activates its object, plays `detailSound` and calls `Invoke` with the literal name of the next step and 0.2f. So the only record of what is still to come is a pending timer inside Unity, under a different method name at each step. To finish early, `Update` has to know which step is waiting, and nothing in the class holds that.

I could ask Unity with `IsInvoking` for each step name in turn, cancel whichever is pending and call that step. That means a second ordered list of the chain kept beside the chain itself, and the two could drift apart. It also leaves the sound problem alone, because every step would still play `detailSound` in the same frame.

I prefer to have each step hand its successor to one helper, `QueueStatistic`, as a `System.Action`. The helper stores it in `nextStatistic`, plays the sound and schedules a single method, `ShowNextStatistic`, after the same 0.2 seconds. There is then exactly one timer name to cancel and one field to read, and the order of the statistics still lives only in the steps. `System.Action` written in full needs no new import.

`ShowNextStatistic` takes the stored step, clears the field and then calls the step. Clearing before the call matters: the step queues its own successor while it runs, and clearing afterwards would wipe that out. It also gives the early finish a natural end, since `ShowPunishmentsActivated` queues nothing and the field stays null after it. `RevealRemainingStatistics` can therefore cancel the timer and loop while something is queued.

Cancelling the timer is not optional. If it stayed alive after the loop, `ShowNextStatistic` would fire a moment later with a null step and throw. During the loop `QueueStatistic` must not start a new timer either, so it returns early while `revealingAllStatistics` is set. The same early return keeps it silent. The last step plays the sound on its own rather than through the helper, so a shortened reveal is heard once. The flag goes back to false when the loop is done.

The background is the easy thing to miss. The last step moves `phase` on to 1, and from then on the case 0 lines no longer run, so whatever alpha was written last is what remains. I keep the existing easing line and feed it a local `fade`, which is normally `ssh.GetPercentage()` and becomes 1 when the player presses. The same `Update` call that reveals the lines then writes the final alpha of 98/255, and that target is not repeated anywhere else.

Take a press half a second after the first line appears. Rooms, souls and enemies are up, at 0, 0.2 and 0.4 seconds. Under the present lines the press does nothing: events follow at 0.6, time at 0.8, kittens at 1.0 and punishments at 1.2. Under the new lines `nextStatistic` is `ShowEventsCompleted`, and the loop runs that step, time, kittens and punishments within the one frame. The fade is then 0.5 of 1.2 seconds along, about 0.42 if the helper's percentage is linear, as it probably is. That eases to an alpha near 0.14, and without the jump to 1 the screen would stay at that instead of about 0.38.

The other example is no press at all. `PlayerPressedStart` returns false, `fade` stays at the percentage, and the alpha is the same value as before. Each step still plays its sound and its successor still arrives 0.2 seconds later, only through `ShowNextStatistic` instead of under its own name. The steps remain public methods with the same names and no parameters, so anything that calls one directly keeps working and still sets off the rest of the chain.

One press should do one thing. The press that starts the statistics comes in an earlier frame than the first run of case 0, and key and button presses count only in the frame they happen, so it does not also trigger the early finish. The press that finishes the reveal leaves `phase` at 1, but the switch has already chosen its case for that frame, so the high scores wait for a fresh press. I leave the two-second delay in `Show` as it is, because it probably exists to stop a panicked button press in combat from skipping the death message.

Two comments go stale and have to follow. The one above `Invoke("SetPhaseToNegative1", 2)` warns that renaming any Show step silently breaks the chain. With method references the compiler catches that, and the names still called through `Invoke` are `SetPhaseToNegative1` and `ShowNextStatistic`. The summary on `phase` says only that 0 fades the background, so it should mention the press. The two new fields are private, which keeps them out of the inspector.

The score tests already check that the phase is 1 and that the rooms text ends in its number, and others set `hero` and `score` by hand and call `SaveScore`; none of that needs a new setup step. A new test should start the statistics, press during phase 0 and expect every text to be filled, the alpha to be 98/255, the phase to be 1 and one detail sound for the frame of the press. It should then let a second pass and check that nothing fires again, and that the high scores open only on another press. A companion case without a press should pin down the 0.2-second spacing.

@@ -28,9 +28,19 @@
 	public HighScore score;
 	/// <summary>
 	/// -2 waits out Show's delay, since Update has no case for it. -1, 1 and 3 wait for a press, 0
-	/// fades the background and 2 slides the labels.
+	/// fades the background while the statistics appear, where a press reveals the rest at once, and
+	/// 2 slides the labels.
 	/// </summary>
 	public int phase;
+	/// <summary>
+	/// The statistic that ShowNextStatistic will reveal, or null when none is queued.
+	/// </summary>
+	private System.Action nextStatistic;
+	/// <summary>
+	/// True only while RevealRemainingStatistics runs. QueueStatistic then neither plays the sound
+	/// nor starts a timer.
+	/// </summary>
+	private bool revealingAllStatistics;
 	/// <summary>
 	/// This field and highScoresGuiOrigY are captured in phase 1 and serve as the slide endpoints
 	/// in phase 2.
@@ -142,8 +152,8 @@
 		score.dateTime				= System.DateTime.Now;
 		PlayerPrefsManager.SavePlayerPrefs();
 		GetComponent<YouHaveDied>().enabled	= true;
-		// Invoke calls methods by name, so renaming SetPhaseToNegative1 or any Show step breaks
-		// the chain without an error.
+		// Invoke calls methods by name, so renaming SetPhaseToNegative1 or ShowNextStatistic breaks
+		// the sequence without an error.
 		Invoke("SetPhaseToNegative1", 2);
 	}
 	public void SetPhaseToNegative1()
@@ -172,10 +182,17 @@
 				}				
 				break;
 			case 0: // transitioning from transparent to opaque
+				float fade			= ssh.GetPercentage();
+				if(PlayerPressedStart())
+				{
+					// This leaves phase 0, so the fade has to jump to its end in this same frame.
+					RevealRemainingStatistics();
+					fade			= 1f;
+				}
 				Color c				= blackBackground.color;
 				// Eases alpha from 0 to 98/255 (about 0.38) over the 1.2 seconds of the ssh set in
-				// ShowRoomsCleared.
-				c.a					= Mathf.SmoothStep(0, 98f / 255, ssh.GetPercentage());
+				// ShowRoomsCleared, unless a press ends the fade early.
+				c.a					= Mathf.SmoothStep(0, 98f / 255, fade);
 				blackBackground.color	= c;
 				break;
 			case 1: // waiting for player input to show highscores
@@ -321,34 +338,30 @@
 		score.roomsCleared				= roomsCleanedValue;
 		roomsCleared.text		= LanguageManager.GetString("YouHaveDied_RoomsCleared") + "  " + NumberHelper.NumberFormat(roomsCleanedValue);
 		roomsCleared.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		// Each step shows its line, plays detailSound and schedules the next one 0.2 seconds
-		// later: souls, enemies, events, time, kittens, then punishments.
-		Invoke("ShowSoulsAcquired", 0.2f);
+		// Each step shows its line and queues the next one, which plays detailSound and waits 0.2
+		// seconds: souls, enemies, events, time, kittens, then punishments.
+		QueueStatistic(ShowSoulsAcquired);
 	}
 	public void ShowSoulsAcquired()
 	{
         score.soulsAcquired                 = hero.stats.soulsEarned;
         soulsAcquired.text          = LanguageManager.GetString("YouHaveDied_SoulsAcquired") + "  " + NumberHelper.NumberFormat(hero.stats.soulsEarned);
         soulsAcquired.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowEnemiesSlain", 0.2f);
+		QueueStatistic(ShowEnemiesSlain);
 	}
 	public void ShowEnemiesSlain()
 	{
         score.enemiesSlain                  = hero.stats.enemiesSlain;
         enemiesSlain.text           = LanguageManager.GetString("YouHaveDied_EnemiesSlain") + "  " + NumberHelper.NumberFormat(hero.stats.enemiesSlain);
         enemiesSlain.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowEventsCompleted", 0.2f);
+		QueueStatistic(ShowEventsCompleted);
 	}
 	public void ShowEventsCompleted()
 	{
         eventsCompleted.text        = LanguageManager.GetString("YouHaveDied_EventsCompleted") + "  " + NumberHelper.NumberFormat(hero.eventsCompleted);
 		score.eventsCompleted		= hero.eventsCompleted;
 		eventsCompleted.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowTimePlayed", 0.2f);
+		QueueStatistic(ShowTimePlayed);
 	}
 	public void ShowTimePlayed()
 	{
@@ -368,8 +381,7 @@
 		string secondsMessage		= secondsRemainder.ToString() + " " + ( secondsRemainder != 1 ? LanguageManager.GetString("YouHaveDied_Seconds") : LanguageManager.GetString("YouHaveDied_Second"));
         timePlayed.text     = LanguageManager.GetString("YouHaveDied_TimePlayed") + "  " + minutesMessage + secondsMessage;
 		timePlayed.gameObject.SetActive(true);
-		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowKittensSacrificed", 0.2f);
+		QueueStatistic(ShowKittensSacrificed);
 	}
 	public void ShowKittensSacrificed()
 	{
@@ -377,8 +389,42 @@
         // The kitten count is always shown out of a fixed 9.
         kittensSacrificed.text      = LanguageManager.GetString("YouHaveDied_KittensSacrificed") + "  " + hero.kittensSacrificed + " / " + "9";
 		kittensSacrificed.gameObject.SetActive(true);
+		QueueStatistic(ShowPunishmentsActivated);
+	}
+	/// <summary>
+	/// Ends a Show step: plays detailSound and schedules the given step 0.2 seconds later. While
+	/// all statistics are being revealed at once, it only remembers the step.
+	/// </summary>
+	private void QueueStatistic(System.Action nextStep)
+	{
+		nextStatistic				= nextStep;
+		if(revealingAllStatistics)
+		{
+			return;
+		}
 		hero.ui.vm.PlaySoundEffect(detailSound);
-		Invoke("ShowPunishmentsActivated", 0.2f);
+		Invoke("ShowNextStatistic", 0.2f);
+	}
+	public void ShowNextStatistic()
+	{
+		// Cleared before the call, because the step queues its own successor while it runs.
+		System.Action step			= nextStatistic;
+		nextStatistic				= null;
+		step();
+	}
+	/// <summary>
+	/// Runs every step still to come in this frame. The last one, ShowPunishmentsActivated, queues
+	/// nothing, plays detailSound itself and sets phase 1, so the sound is heard once.
+	/// </summary>
+	private void RevealRemainingStatistics()
+	{
+		CancelInvoke("ShowNextStatistic");
+		revealingAllStatistics		= true;
+		while(nextStatistic != null)
+		{
+			ShowNextStatistic();
+		}
+		revealingAllStatistics		= false;
 	}
 	public void ShowPunishmentsActivated()
 	{
